The debug teleport only answers to the number keys on the top row of the keyboard. On a keyboard with a numeric keypad, pressing keypad 1 to 0 does nothing, even with the "teletransporte" flag set and the player free to move. That is awkward for anyone who uses the keypad to jump between checkpoints while testing. The keypad digits should reach the same ten destinations as the top-row digits. The existing rules should stay: one jump per frame, 1–9 checked before 0, and no teleport while the controller is marked quieto. The file's description should also say that the keypad works.

Update first checks two things: that PlayerPrefs holds 1 under "teletransporte" and that fps.quieto is false. If both hold, it runs a chain of ten if/else-if blocks. Each block asks Input.GetKeyDown about one of KeyCode.Alpha1 through KeyCode.Alpha9, then KeyCode.Alpha0. On a match it disables characterController, copies the position of the matching transformTeletransport entry onto personaje, and enables the controller again. Key n uses index n, and key 0 uses index 0. Only the Alpha codes are tested, so the keypad codes never trigger anything.

The gap comes from how the code is written. Each key has its own hand-copied block, so supporting the keypad means either ten more near-identical blocks or an extra condition pasted into each of the existing ten. Both roads make a long chain longer. The only difference between the blocks is one digit, used as both the key and the array index.

I'd rather express that digit once. KeyCode.Alpha0 to Alpha9 are consecutive enum values, and so are KeyCode.Keypad0 to Keypad9. So KeyCode.Alpha0 + indice and KeyCode.Keypad0 + indice give the right key for any digit from 0 to 9, and in C# adding an int to an enum yields the enum type, so no casts are needed. A loop over the digits, testing both codes for each, covers all twenty keys in a few lines. I prefer this to keeping the chain and adding "|| Input.GetKeyDown(KeyCode.KeypadN)" to each branch. That would work, but it doubles the number of places where a wrong digit could slip in, and the chain is already the hardest part of the method to check by eye.

Order matters because the chain has a precedence rule: the first matching key wins, and 0 is tested last. A plain loop from 0 to 9 would change that, because 0 would win over 1 if both were pressed in the same frame. To keep it, the loop runs tecla from 1 to 10 and uses tecla % 10 as the index. That visits 1, 2, …, 9 and then 0, exactly the old order, and a break after the first hit keeps the one-jump-per-frame rule. Within one digit the top-row key and the keypad key go to the same destination, so it does not matter which of the two is tested first. Across digits, keypad 2 held together with top-row 5 resolves to 2, as two top-row keys would.

The disable, move, re-enable sequence is the other repeated piece. It exists because the controller would otherwise override a direct position write. I'm moving it into a small private method, Teletransportar, that takes the destination Transform. The loop then does one call with transformTeletransport[indice]. The method is private, so nothing outside can come to depend on it. The public names that other code relies on stay untouched: Checkpoint2, Checkpoint3 and the serialized fields. The level spawn code in Start uses the same sequence, but I'm leaving it as it is. It is not part of the keypad feature, and rewriting it would widen the change for no user-visible gain.

On edge cases, the array must still hold ten entries, as before, since the indices reached are exactly 0 to 9. The existing comment says so, and I'm keeping it, rewrapped so it sits just above the loop. The test scene builds transformTeletransport with ten entries at positions (i * 3, 0, 30), so the requirement is still met there. The flag check and the quieto check wrap the loop exactly as they wrapped the chain. With "teletransporte" unset, or with the controller quieto, no key of either kind does anything.

Two examples with that test setup. With the flag at 1 and top-row 3 pressed, the old code hits the Alpha3 branch and places the player at (9, 0, 30). The new loop reaches tecla 3, indice 3, matches KeyCode.Alpha3 and gives the same (9, 0, 30). With keypad 0 pressed instead, the old code matches nothing and the player stays put. The new loop runs through tecla 1 to 9 without a match, then at tecla 10 gets indice 0, matches KeyCode.Keypad0 and moves the player to (0, 0, 30).

The file's header comment says Update lets the number keys move the player. I'll extend that sentence to name both the top row and the numeric keypad, so the description matches the behaviour. The comment above the flag check should also say that 1–9 are still checked before 0, since that ordering is now produced by the loop rather than by reading order.

A test should press keypad digits and expect the same positions as the matching top-row digits, for example keypad 3 giving (9, 0, 30) and keypad 0 giving (0, 0, 30). It should check that no keypad digit moves the player while fps.quieto is true or the flag is 0. It should also cover the precedence rule: with 1 and 0 pressed in the same frame, the player ends at the index 1 position, (3, 0, 30). Input in Unity usually has to be simulated or wrapped for that, so the harness probably needs a way to inject key presses. That still has to be checked against how the existing tests drive Update.

Nothing stored changes. The same "teletransporte" and "Level" keys are read and written, and saved progress is not touched.

@@ -3,7 +3,8 @@
  * the level, the coin flag and whether the intro was seen. It then applies the world changes for
  * that level and moves the player to its spawn point. Levels build on each other: lvl3 first runs
  * lvl2. Checkpoint2 and Checkpoint3 store the level that the next load will use. Update lets the
- * number keys move the player once the "teletransporte" flag is set.
+ * number keys, on the top row or the numeric keypad, move the player once the "teletransporte"
+ * flag is set.
  */
 using UnityEngine;
 
@@ -85,85 +86,32 @@
     void Update(){
         // Teleporting works only while the saved flag is 1 and the controller is not marked
         // quieto. A single press is handled per frame, with the first matching key taking
-        // precedence.
+        // precedence: 1–9 are checked before 0, on the top row and the numeric keypad alike.
         if(PlayerPrefs.GetInt("teletransporte",0) == 1 && !fps.quieto){
-// Keys 1–9 use the same array index and key 0 uses index 0, so transformTeletransport needs ten
-// entries.
-if(Input.GetKeyDown(KeyCode.Alpha1)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[1].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha2)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[2].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha3)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[3].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha4)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[4].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-        
-            else if(Input.GetKeyDown(KeyCode.Alpha5)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[5].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha6)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[6].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha7)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[7].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha8)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[8].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha9)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[9].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
-            else if(Input.GetKeyDown(KeyCode.Alpha0)){
-           characterController.enabled = false;
-                
-                personaje.gameObject.transform.position = transformTeletransport[0].gameObject.transform.position;
-
-                characterController.enabled = true; 
-        }
+            // Keys 1–9 use the same array index and key 0 uses index 0, so transformTeletransport
+            // needs ten entries.
+            for(int tecla = 1; tecla <= 10; tecla++){
+                int indice = tecla % 10;
+                if(Input.GetKeyDown(KeyCode.Alpha0 + indice) || Input.GetKeyDown(KeyCode.Keypad0 + indice)){
+                    Teletransportar(transformTeletransport[indice]);
+                    break;
+                }
+            }
         }
     }
 
    
+    // The CharacterController is disabled around the position write so the controller does not
+    // override the move. It is re-enabled right after.
+    void Teletransportar(Transform destino)
+    {
+        characterController.enabled = false;
+
+        personaje.gameObject.transform.position = destino.gameObject.transform.position;
+
+        characterController.enabled = true;
+    }
+
     public void Checkpoint2()
     {
         // Stored now but used only on the next scene load, by Start.
